The search box can be rendered in only one widget zone. A shop whose theme has separate desktop and mobile headers has to choose one of them. Let administrators name several zones, separated by commas, in the existing widget zone setting, and say so in the field's hint. A setting that names one zone, or none, must keep working as it does now.

GetWidgetZonesAsync treats the whole WidgetZone setting as one zone name. A null, empty or whitespace-only value becomes "header_middle", anything else is used untouched, and the result is a list with exactly one entry. The interface already returns a list, so the limit comes from how the setting is read, not from the contract with the host. If an administrator enters "header_middle, mobile_header" today, the host gets that entire text as one zone name, which probably matches no zone at all, so the search box would not appear anywhere.

I want to keep using the same string setting and split it on commas. A second setting for extra zones would need its own field, label and stored value, and would leave two places that decide where the widget renders. With a comma-separated value, every stored single-zone value is already valid, so nothing needs migrating. I accept only the comma, because one documented separator is easier to explain in the hint than several. The view component needs no attention, since every zone already maps to the same one.

Splitting brings some untidy input with it. Spaces around a name should not count, and stray commas should not produce empty zones, so entries are trimmed and blank ones dropped. A zone listed twice should appear once, otherwise the host might render the box twice in the same spot. I compare names without regard to case, on the assumption that the host probably matches zones that way too; that still has to be checked. The first spelling wins and the written order is kept. The fallback has to move after the split, so that a value of "," also ends in the default instead of an empty list.

With "header_middle, mobile_header, header_middle", the present code returns one entry holding that whole text, while the new code returns "header_middle" and "mobile_header". With "header_search_box" both return that single name, and with "  " both return "header_middle". One small difference remains for single values: " header_search_box " is passed on with its spaces today and is trimmed afterwards, which can only help it match. A test should pin down these cases, plus null and ",".

The hint for the WidgetZone field has to mention commas, or nobody will discover the option. It is seeded at installation, so shops that already have the plugin probably keep the old wording until the resource is updated or the plugin is reinstalled; the zones themselves work there regardless. The header comment speaks of a single zone and needs correcting too. One thing to check outside this code is whether the search box markup and script cope with two boxes on one page, for instance if they depend on a fixed element id. Only shops that enter more than one zone can run into that.

@@ -1,6 +1,6 @@
 /*
- * Registers a live search box as a widget with the host platform. It reports a single widget zone,
- * taken from settings or a default, and maps every zone to one view component. It also gives the
+ * Registers a live search box as a widget with the host platform. It reports one or more widget
+ * zones, taken from settings or a default, and maps every zone to one view component. It also gives the
  * host the URL of its configuration page. InstallAsync saves default settings, turns the widget on
  * in the all-stores scope and in each store, and seeds the English text resources. UninstallAsync
  * undoes the same three steps before handing over to the base class.
@@ -65,14 +65,25 @@
     public override string GetConfigurationPageUrl()
         => _albelioUrlHelper.RouteUrl("Plugin.Widgets.InstantSearch.Configure");
 
+    /// <summary>
+    /// Returns the zones named in the WidgetZone setting, in the order they are written there. The
+    /// setting holds one zone name or several separated by commas.
+    /// </summary>
     public Task<IList<string>> GetWidgetZonesAsync()
     {
-        // A null, empty or whitespace-only zone falls back to the default. For example, "  "
-        // yields "header_middle", while "header_search_box" is used as is.
-        var zone = string.IsNullOrWhiteSpace(_settings.WidgetZone) ? "header_middle" : _settings.WidgetZone;
-        // The list always holds exactly one zone, so the widget renders in one place only.
-        IList<string> zones = new List<string> { zone };
-        return Task.FromResult(zones);
+        // Names are trimmed, blank entries are dropped and a repeated zone counts once, so the
+        // widget is not rendered twice in the same place. For example,
+        // "header_middle, mobile_header, header_middle" yields "header_middle" and "mobile_header".
+        var zones = (_settings.WidgetZone ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // A setting that names no zone at all (null, "  " or ",") falls back to the default.
+        if (zones.Count == 0)
+            zones.Add("header_middle");
+
+        return Task.FromResult<IList<string>>(zones);
     }
 
     public Type GetWidgetViewComponent(string widgetZone)
@@ -123,7 +134,7 @@
             ["Plugins.Widgets.InstantSearch.Fields.PurchaseCode"] = "Purchase code",
             ["Plugins.Widgets.InstantSearch.Fields.PurchaseCode.Hint"] = "Enter the license key for this plugin.",
             ["Plugins.Widgets.InstantSearch.Fields.WidgetZone"] = "Widget zone",
-            ["Plugins.Widgets.InstantSearch.Fields.WidgetZone.Hint"] = "The widget zone where the search box is rendered (e.g. header_search_box).",
+            ["Plugins.Widgets.InstantSearch.Fields.WidgetZone.Hint"] = "The widget zone where the search box is rendered (e.g. header_search_box). Separate several zones with commas.",
             ["Plugins.Widgets.InstantSearch.Fields.MinQueryLength"] = "Min. query length",
             ["Plugins.Widgets.InstantSearch.Fields.MinQueryLength.Hint"] = "Minimum number of characters required before live results are shown.",
             ["Plugins.Widgets.InstantSearch.Fields.DebounceMs"] = "Debounce delay (ms)",
